The on-ring test for a point is stricter the longer the ring's edge is. A point a thousandth of a millimetre off a kilometre-long edge is rejected, while one half a millimetre off a centimetre-long edge passes. Acceptance should depend only on the point's distance from the edge's line, so boundary points are classified consistently.

IsPointOnLine compares the raw cross product of the edge and the point's offset with Epsilon. That product equals the perpendicular distance multiplied by the edge length, so the distance actually tolerated is Epsilon divided by the length. The constant's own summary admits that it is measured in squared units. Long edges suffer most: UTM northings can run to several million metres, where neighbouring doubles lie roughly a billionth of a metre apart, and over a ten-kilometre edge that rounding alone produces a product of about the size of Epsilon.

Take the edge (0,0)-(1000,0) and the point (500, 0.000001). The product is 0.001, above 0.00001, so the point is rejected today. With the limit scaled by the length it becomes 0.01 and the point passes, since its projection of 500000 lies within 0..1000000. For the edge (0,0)-(0.01,0) and the point (0.005, 0.0005), the product is 0.000005 and the point is accepted today; the scaled limit is 0.0000001, so it is rejected.

Raising Epsilon would help long edges but make short ones even more lenient, so I scale the limit instead. The squared length is already needed for the upper projection bound, so I compute it earlier and use it for both checks. Multiplying Epsilon by the length, rather than dividing the product by it, avoids a division. I keep the value 0.00001, which now means a hundredth of a millimetre; an edge one metre long keeps its present limit. The projection bounds stay exact, so nothing beyond an edge's ends becomes acceptable.

Callers will notice that edges longer than a metre accept slightly more and shorter ones slightly less. The raster grid cell creator accepts a point that is either inside or on the ring, so cells whose point falls almost exactly on a boundary may change. Tests should pin both examples above, an exact vertex, and one offset just under and one just over the tolerance on edges of very different lengths.

@@ -23,8 +23,8 @@
         /// </summary>
         private const double Tolerance = 0.0000000000005;
         /// <summary>
-        /// Largest cross-product magnitude that IsPointOnLine still accepts as collinear; it is
-        /// measured in squared coordinate units, not as a distance.
+        /// Largest perpendicular distance, in metres, between a point and an edge's line that
+        /// IsPointOnLine still accepts as collinear; it applies equally to edges of any length.
         /// </summary>
         private const double Epsilon = 0.00001;
 
@@ -222,9 +222,14 @@
                 return false;
             }
 
-            // Cross product of the edge and the point's offset; a value near zero puts the point
-            // on the edge's infinite line.
-            if (Math.Abs((point.Northing - previous.Northing) * (current.Easting - previous.Easting) - (point.Easting - previous.Easting) * (current.Northing - previous.Northing)) > Epsilon)
+            var lengthSquared = (current.Easting - previous.Easting) * (current.Easting - previous.Easting) + (current.Northing - previous.Northing) * (current.Northing - previous.Northing);
+
+            // The cross product of the edge and the point's offset is the point's distance from
+            // the edge's infinite line times the edge length, so the limit is scaled by that
+            // length. Example: for edge (0,0)-(1000,0), point (500,0.000001) gives 0.001, within
+            // the limit of 0.01.
+            var crossProduct = (point.Northing - previous.Northing) * (current.Easting - previous.Easting) - (point.Easting - previous.Easting) * (current.Northing - previous.Northing);
+            if (Math.Abs(crossProduct) > Epsilon * Math.Sqrt(lengthSquared))
             {
                 return false;
             }
@@ -238,8 +243,7 @@
                 return false;
             }
 
-            var dot2 = (current.Easting - previous.Easting) * (current.Easting - previous.Easting) + (current.Northing - previous.Northing) * (current.Northing - previous.Northing);
-            if (dot > dot2)
+            if (dot > lengthSquared)
             {
                 return false;
             }
